XnlDevConReq moves its fixed-size tail one field at a time. Encode writes the device type and the auth index with separate single-byte writes, then the auth value. Decode reads the two bytes with separate ReadByte calls, then the auth value with one unchecked Read. On an unbuffered socket stream each of these is its own stream call, and this message is sent on every connection attempt and retry. Encode and Decode should each move the tail in one bulk stream operation. The bytes on the wire must stay exactly the same. Decode should also fill the whole auth value even when the stream delivers it in pieces.

Today Encode writes the base header, then the preferred address through ByteShift.PutUShortInBuff. After that it calls os.WriteByte for devType, os.WriteByte again for authIndex, and finally os.Write for the whole encAuthValue array. Decode mirrors this. It casts two ios.ReadByte results to byte and then issues a single ios.Read into encAuthValue, ignoring the count that call returns. For the default 8-byte auth value, the part of the message after the address takes three stream calls each way.

Whether that matters depends on the stream. A MemoryStream makes these calls cheap. These messages probably go straight onto a network stream, though, and there WriteByte and ReadByte can each become a separate send or receive. A connection request goes out for every attempt, and XnlTransaction keeps a Retries count, so this path runs on every retry as well. Three calls where one would do is waste on exactly the path that runs when a link is struggling.

The tail is easy to batch. devType and authIndex are single bytes, and encAuthValue is a byte array that Encode already writes whole. Together they form one contiguous run of 2 + encAuthValue.Length bytes that can go out in one Write and come back in one bulk read. I leave the address to ByteShift. Its byte order for ProcType.AIR181 is decided in that helper, and I do not want to reproduce that order here and risk a mismatch. The one call that stays in ByteShift keeps the wire format owned where it is owned today.

To avoid allocating on every Encode and Decode, I keep a private scratch array on the instance. A small helper returns it and sizes it to 2 + encAuthValue.Length, reallocating only when that length differs from the current array. The length can change, because encodeAuthValue and the EncAuthValue setter both replace the array reference, and the Tea result is not guaranteed to be 8 bytes. The helper therefore checks the length on every call rather than assuming 10.

I considered a MemoryStream or a fresh byte array per call instead. Both add an allocation on each message, which works against the point of the change. One reused array per message object is cheaper. A message instance is probably built and encoded or decoded by one caller at a time. That assumption would need checking if anyone ever shares an instance across threads, but the existing fields are already mutated by Decode without any locking, so I am not making it worse.

Encode fills tail[0] with devType and tail[1] with authIndex, copies encAuthValue in at offset 2 with System.Buffer.BlockCopy, and writes the whole array once. I qualify Buffer with System, the same way the file already writes System.IO.Stream, so no new using is needed. The bytes and their order are identical to the three separate writes, so a peer cannot tell the difference.

Decode is where care is needed, because the present code has defined behaviour at end of stream. ReadByte returns -1 there, and the unchecked cast turns it into 0xFF. The following Read then returns 0 and leaves encAuthValue untouched. The new read helper loops on ios.Read until the scratch array is full or a call returns zero or less, and it reports how many bytes arrived. If none arrived, devType becomes 0xFF. If fewer than two arrived, authIndex becomes 0xFF. Only the bytes beyond the first two are copied into the front of encAuthValue, and the rest of that array keeps its old contents, as it did when Read came up short. Decode still copies into the existing encAuthValue array rather than swapping in the scratch array. Anything holding a reference obtained through the getter or passed to the setter therefore sees the same in-place update as before.

Looping changes one case, and callers can notice it. Today, if the stream hands over fewer auth bytes than requested on the first Read, Decode stops anyway. The rest of encAuthValue stays stale, and the unread bytes are left in the stream to corrupt whatever is decoded next. Take a stream that returns at most five bytes per call, carrying 0x0A, 0x01 and eight auth bytes, after the address has been read. Under the present lines, devType is 0x0A and authIndex is 0x01, then one Read gets five auth bytes, and the last three positions of encAuthValue keep whatever was there, zeros for a fresh instance. Under the new lines the first read gets 0x0A, 0x01 and three auth bytes, and the second read gets the last five. All eight land in encAuthValue. That is what Decode's contract implies, and the task asks for it.

For a whole message in one buffer the results match exactly. Take the default 8-byte value and bytes 0x0A, 0x01, 0x11 through 0x18. The present code sets devType 0x0A, authIndex 0x01 and encAuthValue 0x11 through 0x18 in three calls. The new code produces the same values in one Read call. Encode of that object emits the same ten bytes after the address, now in one Write rather than two WriteByte calls and a Write.

A null EncAuthValue deserves a note. The setter accepts one. The present Encode writes devType and authIndex and then throws NullReferenceException while evaluating the Length argument, and the present Decode consumes two bytes before failing the same way. The new code still throws NullReferenceException, from the length check in the helper, but now before either byte is written or read. It is the same exception on an input that never worked, and I am not adding a guard for it.

PayloadLength stays 12 in both constructors, and encodeAuthValue still replaces the array without touching it. The comment there about the Tea result gains a remark that the scratch array follows the new length on the next Encode or Decode. The doc comment on encAuthValue gets a similar sentence. Its existing statement that Decode reads only as many bytes as the current array holds stays true.

Tests should pin down several things. Encode output must match, byte for byte, the output of the field-by-field sequence, both for the default 8-byte value and for an auth value of another length. That second case exercises the resize. An Encode then Decode round trip must restore every field. A stream that returns one byte per Read must still fill all of encAuthValue. A stream that ends right after the address must leave devType and authIndex at 0xFF and encAuthValue unchanged. A stream that ends after three tail bytes must set both single bytes and only the first auth byte. A wrapper stream that counts calls can confirm that the tail goes out in a single Write.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Starts as 8 zero bytes. encodeAuthValue and the setter replace the array reference
-        /// itself, and Decode reads only as many bytes as the current array holds.
+        /// itself, and Decode reads only as many bytes as the current array holds. The scratch
+        /// buffer below follows whatever length this array has at the time of Encode or Decode.
         /// </summary>
         byte[] encAuthValue = new byte[8];
         public virtual byte[] EncAuthValue
@@ -99,6 +100,13 @@
 
 
 
+        /// <summary>
+        /// Scratch area holding the device type, the auth index and the auth value back to back,
+        /// so that Encode and Decode move them with one stream call instead of one per field. It
+        /// is reallocated only when the length of EncAuthValue changes.
+        /// </summary>
+        private byte[] tailBuffer;
+
         public XnlDevConReq()
         {
             // 12 equals what Encode writes after the base header when EncAuthValue is 8 bytes: 2
@@ -113,13 +121,27 @@
             encodeAuthValue(akr.ClearAuthValue);
         }
 
+        private byte[] GetTailBuffer()
+        {
+            int needed = 2 + this.encAuthValue.Length;
+            if (this.tailBuffer == null || this.tailBuffer.Length != needed)
+            {
+                this.tailBuffer = new byte[needed];
+            }
+            return this.tailBuffer;
+        }
+
         public override void Encode(System.IO.Stream os)
         {
             base.Encode(os);
             ByteShift.PutUShortInBuff(this.preferredXnlAddress, os, ProcType.AIR181);
-            os.WriteByte(this.devType);
-            os.WriteByte(this.authIndex);
-            os.Write(this.encAuthValue, 0, this.encAuthValue.Length);            
+            byte[] tail = GetTailBuffer();
+            tail[0] = this.devType;
+            tail[1] = this.authIndex;
+            System.Buffer.BlockCopy(this.encAuthValue, 0, tail, 2, this.encAuthValue.Length);
+            // One write for the device type, auth index and auth value; the bytes and their order
+            // are the same as writing each field on its own.
+            os.Write(tail, 0, tail.Length);
         }
 
         public override void Decode(System.IO.Stream ios)
@@ -127,17 +149,43 @@
             base.Decode(ios);
 
             this.preferredXnlAddress = ByteShift.GetUShortFromBuff(ios, ProcType.AIR181);
-            this.devType = (byte)ios.ReadByte();
-            this.authIndex = (byte)ios.ReadByte();
-            ios.Read(this.encAuthValue, 0, this.encAuthValue.Length);
+            byte[] tail = GetTailBuffer();
+            int got = ReadTail(ios, tail);
+            // A byte missing at the end of the stream reads as 0xFF, as a ReadByte result of -1
+            // cast to byte did, and auth value bytes that never arrive keep their old contents.
+            this.devType = got > 0 ? tail[0] : (byte)0xFF;
+            this.authIndex = got > 1 ? tail[1] : (byte)0xFF;
+            if (got > 2)
+            {
+                System.Buffer.BlockCopy(tail, 2, this.encAuthValue, 0, got - 2);
+            }
         }
 
         public virtual void encodeAuthValue(byte[] clear)
         {
             Tea tea = new Tea();
             // The Tea result replaces encAuthValue whatever its length, and PayloadLength stays at
-            // 12.
+            // 12. The scratch buffer is resized to match on the next Encode or Decode.
             this.encAuthValue = tea.Encrypt(clear);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream has nothing more, and returns the number
+        /// of bytes read. Streams may return fewer bytes than asked for in a single Read.
+        /// </summary>
+        private static int ReadTail(System.IO.Stream ios, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = ios.Read(buffer, total, buffer.Length - total);
+                if (n <= 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
         }
     }
 }
